The pause window's exit content does not keep a dependable state. Any press outside it closes it, even when that press is aimed at the quit confirmation pop up, so the view left behind by an answer depends on where the button sits. A press that is dragged away still counts, and exit content left open is still open the next time the window is shown. Close it only for a click that starts and finishes outside it, ignore clicks while the quit question is pending, and return to the normal pause view after either answer and on every show.

The exit content has two parts that must agree: `_BackContent` and `_BackButton`, one hidden whenever the other is shown, with `mIsExitContentOn` recording which. Today the only code that moves between the two views is `ToggleBackContent`, which flips whatever the flag happens to be. `Update` calls it when the left button goes down outside the widget bounds. Nothing else settles the state, and most of the trouble follows from that.

The clearest fault is the interplay with the quit question. `OnExitClicked` asks `popupPanel` to show "quit_confirmation", and the exit content is probably still open at that point, since the exit control presumably sits in it. `Update` keeps watching for presses and knows nothing about the pop up. A press on one of the pop up's buttons is therefore judged against the bounds of `_BackContent`, as if the player had clicked on empty space.

Suppose the bounds run from -0.4 to 0.4 in x and from -0.2 to 0.2 in y, in world units. If "cancel" is pressed at (0.1, -0.5), y is below the minimum, so the content collapses at the press and `OnResumeMatch` runs later. If the button is at (0.1, -0.1) instead, no comparison succeeds and the content stays open while `OnResume` is raised. The same answer gives two different pause views, and only the layout decides which.

The second fault is memory between visits. `OnShown` reads the mute state into the two toggles but does nothing about the exit content. If the window goes away while `mIsExitContentOn` is true, the next `ShowPause` brings it back with the exit content up and the back button hidden. A player who pauses again should start from the normal view.

The third is timing. Closing on the press means `_BackButton` becomes active while the finger or mouse button is still down. NGUI handles its own press in the same frame, and the order of the two updates is not something I want to rely on. If the back button lies under the pointer, it could probably receive the press that was only meant to dismiss the exit content. It also means a press that the player drags back onto the content has already closed it.

I want one method that puts the exit content into a stated view, with everything else asking for a view by name. `SetBackContent` takes the wanted state, and `ToggleBackContent` becomes a request for the opposite of the current one. The toggle has to stay public and keep its signature, because it is probably wired to buttons in the scene, and `mIsExitContentOn` stays public as well. Reset paths need a method like this, since a flip called from `OnShown` would open the content whenever it was already closed.

`SetBackContent` leaves the objects alone when the requested view is already the current one. Showing the window in its ordinary state therefore touches neither `_BackContent` nor `_BackButton`, just as now. It always clears the two pieces of pending input, though, even when the view does not change, because a half-finished click or an unanswered question should not survive a reset.

For the outside click I remember at the press whether it began outside open content with no question pending, and decide at the release. Both ends must be outside. With the bounds above, a press at (0.6, 0.1) closes the content immediately today; under the new rule it only arms the close, and a release at (0.6, 0.1) completes it. If the pointer is dragged to (0.3, 0.1) first, the content stays open. The comparisons remain strict, so a point exactly on an edge still counts as inside, and depth is still ignored.

The release rule must not undo the click that opens the content. NGUI normally raises a click on release, so `ToggleBackContent` may run in the same frame in which `Update` sees the button come up. That is safe because arming happens at the press, when the content was still closed, and `SetBackContent` clears the arming anyway. A press and release that both land in one frame also work, since the press is evaluated first.

While the question is pending, `mIsQuitPopupOpen` stops a press from arming anything. It is set before `ShowPanel` is called, so that an answer arriving during the call would still be the last word. The press on "cancel" then leaves the content as it is, and the release leads to `OnResumeMatch`, which puts the pause view back. Whether NGUI or `Update` handles that release first makes no difference, because nothing was armed. Both (0.1, -0.5) and (0.1, -0.1) now end with the content closed and the back button shown.

Both answers restore the view before raising their action, so subscribers find the window in a settled state. That matters for quitting too: the one-on-one HUD subscribes to `OnQuit`, and it still gets the same call with the same null check around it. Another option is to ask the pop up whether it is open instead of holding a flag, but I would be leaning on members of `popupPanel` that this class does not use today. The two callbacks are already passed in and say exactly when the question ends.

The weak point is a pop up that can be dismissed without calling either handler, which still has to be checked. In that case outside clicks would be ignored until the content is toggled or the window is shown again. I deliberately do not use the flag to block `OnExitClicked`, so even then the player can ask to quit again. I also keep using `UICamera.currentCamera` for the conversion, now at both ends of the click; choosing a camera differently is a separate question.

Tests should pin down the final view, not the internal flags. An outside press alone leaves the content open and the matching release closes it; a drag across the edge in either direction closes nothing. A press outside the bounds with the question pending changes nothing, and each answer closes the content and raises its own action once. Showing the window with the content left open must bring back the back button, and two calls to `ToggleBackContent` must still open and then close it. The mute toggles should still be refreshed on every show.

@@ -15,6 +15,12 @@
 
 	public bool mIsExitContentOn;
 
+	// True from the moment the quit pop up is requested until one of its buttons answers.
+	bool mIsQuitPopupOpen;
+
+	// True while a press that began outside the open exit content is still held.
+	bool mPressBeganOutside;
+
 	#endregion
 
 	#region UnityEvents
@@ -23,24 +29,22 @@
 	{
 		base.Update();
 
-		// While the exit confirmation content is open, a click outside its bounds closes it again.
+		// A click closes the open exit content only when it both begins and ends outside it.
+		// Waiting for the release keeps the back button hidden while the press is still held.
 		if(Input.GetMouseButtonDown(0))
 		{
-			if(mIsExitContentOn)
+			mPressBeganOutside = mIsExitContentOn && !mIsQuitPopupOpen && IsPointerOutsideBackContent();
+		}
+
+		if(Input.GetMouseButtonUp(0))
+		{
+			bool closeContent = mPressBeganOutside && IsPointerOutsideBackContent();
+
+			mPressBeganOutside = false;
+
+			if(closeContent)
 			{
-				Bounds widgetBounds = NGUIMath.CalculateAbsoluteWidgetBounds(_BackContent.transform);
-
-				Vector3 clickedPoint = Input.mousePosition;
-
-				// Converts the click to world space so it can be compared with NGUI's absolute
-				// widget bounds.
-				clickedPoint = UICamera.currentCamera.ScreenToWorldPoint(clickedPoint);
-
-				// Only x and y are compared; depth is ignored.
-				if(clickedPoint.x < widgetBounds.min.x || clickedPoint.x > widgetBounds.max.x || clickedPoint.y < widgetBounds.min.y || clickedPoint.y > widgetBounds.max.y)
-				{
-					ToggleBackContent();
-				}
+				SetBackContent(false);
 			}
 		}
 	}
@@ -59,8 +63,39 @@
 	
 	public void ToggleBackContent ()
 	{
+		SetBackContent(!mIsExitContentOn);
+	}
+
+	/// <summary>
+	/// True when the pointer is outside the bounds of the exit content
+	/// </summary>
+	bool IsPointerOutsideBackContent ()
+	{
+		Bounds widgetBounds = NGUIMath.CalculateAbsoluteWidgetBounds(_BackContent.transform);
+
+		// Converts the pointer to world space so it can be compared with NGUI's absolute
+		// widget bounds.
+		Vector3 point = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+
+		// Only x and y are compared; depth is ignored.
+		return point.x < widgetBounds.min.x || point.x > widgetBounds.max.x || point.y < widgetBounds.min.y || point.y > widgetBounds.max.y;
+	}
+
+	/// <summary>
+	/// Open or close the exit content, forgetting any unfinished click or unanswered pop up
+	/// </summary>
+	void SetBackContent (bool isOn)
+	{
+		mIsQuitPopupOpen = false;
+		mPressBeganOutside = false;
+
+		if(mIsExitContentOn == isOn)
+		{
+			return;
+		}
+
 		// The exit content and the back button are always shown opposite to each other.
-		mIsExitContentOn = !mIsExitContentOn;
+		mIsExitContentOn = isOn;
 		_BackContent.SetActive(mIsExitContentOn);
 		_BackButton.gameObject.SetActive(!mIsExitContentOn);
 	}
@@ -74,6 +109,10 @@
 	/// </summary>
 	public void OnExitClicked ()
 	{
+		// Clicks belong to the pop up until one of its buttons answers.
+		mIsQuitPopupOpen = true;
+		mPressBeganOutside = false;
+
 		// show pop up for confimation
 		Singleton<GuiManager>.Instance.popupPanel.ShowPanel("quit_confirmation", "yes", OnQuitMatch, "cancel", OnResumeMatch, true, false, true, null, false, "exit_tournament_title");
 	}
@@ -101,6 +140,9 @@
 	/// </summary>
 	void OnQuitMatch ()
 	{
+		// The question is answered, so the window returns to its normal view.
+		SetBackContent(false);
+
 		if(OnQuit != null)
 		{
 			OnQuit.Invoke ();
@@ -112,6 +154,9 @@
 	/// </summary>
 	void OnResumeMatch ()
 	{
+		// The question is answered, so the window returns to its normal view.
+		SetBackContent(false);
+
 		if(OnResume != null)
 		{
 			OnResume.Invoke();
@@ -124,6 +169,9 @@
 	{
 		base.OnShown ();
 
+		// Exit content left open on an earlier visit must not greet the player again.
+		SetBackContent(false);
+
 		// Pulls current mute state into the toggles each time the pause window is shown.
 		_MusicToggle.value = AudioController.MusicMuted;
 		_SFXToggle.value = AudioController.SoundMuted;
